The "Meu PC" tab shows the machine's data sheet and the state of its disks, but there is no way to take that information out of the screen. Someone asking for help has to retype everything or send a screenshot. Let the user right-click the page and copy the whole sheet, disks included, as plain text.

Copying should be possible only once a reading has finished, and never with placeholder or out-of-date disk data. The status line should say whether the copy worked. The text should also be readable from code, so tests can check it without the clipboard.

The view exposes what it shows only in pieces: CellText gives one cell, DiskRows gives the drawn rows, and DiskStatusText and StatusText give the two labels. Those members serve tests and other code. A person looking at the tab gets nothing from them, and the constructor ends by adding four controls and hooking HandleCreated, with no command attached there. For a page whose whole purpose is to describe a machine, getting that description into a message is the obvious next need.

The delicate part is deciding when the text is worth copying. RefreshAsync writes "Coletando…" into every cell before it awaits SnapshotSource, and the disk reading comes later still. If I assembled the text at the moment of the click, it could mix placeholders with real values, or carry a disk line that is still in progress. Checking _loading at click time would cover some of that, but a failed snapshot also ends with _loading cleared, so I would need a second flag to tell failure from success.

So I prefer to keep the finished text itself as the state. SummaryText starts empty, goes back to empty at the same point where the placeholders are written, and is filled only where a refresh reaches its end with the cells already read. An empty string then means there is nothing to offer, whether no refresh has run, one is under way, or the snapshot failed. A single value answers both whether copying is allowed and what gets copied.

A refresh that gets past the snapshot can end in two ways, and they need different treatment. After ShowDisks the rows on screen belong to the current reading, so the text includes them. When DiskSource throws, the catch only changes _diskStatus and returns, so rows drawn by an earlier refresh stay in the panel. Copying those under a failure message would pass off old disk health as current. BuildSummary therefore takes a withDisks argument, and the failure path passes false: the cells and the failure line are copied, the old rows are not. I leave the rows on screen alone, since clearing them is a separate decision.

Take a processor cell reading "CPU X" and a disk read that throws with the message "timeout". Today the disk label becomes "SAÚDE DOS DISCOS  ·  falha na leitura: timeout" and the user can copy nothing. With the change the label is the same, and SummaryText has "PROCESSADOR: CPU X" among its caption lines, then a blank line, then that same failure line as the last one. If the read succeeds with one row of model "Disco A", health "SAUDÁVEL" and details "Vida útil 98%", the last line is "Disco A  ·  SAUDÁVEL  ·  Vida útil 98%".

For the command I choose a context menu on the view rather than a button. The page is a stack of docked controls, and a button would need its own place in that layout. Windows passes an unhandled right-click up to the parent window, so one menu on the UserControl should also serve the cells and disk rows, provided those controls do not handle it themselves, which still has to be checked. The control does not dispose its ContextMenuStrip on its own, so I tie the menu's disposal to the view's Disposed event.

Two clipboard details matter. A refresh can start while the menu is already open, which leaves an enabled item with empty text behind it, and Clipboard.SetText rejects an empty string. CopySummary returns early in that case. The clipboard can also be held by another process, which makes SetText throw, so the handler catches the exception and reports it in _status, in the same style as the other messages. MonitorPage creates the view with a parameterless constructor, and that keeps working.

Tests should pin SummaryText rather than the real clipboard. It should be empty before any refresh, while SnapshotSource is pending and after it throws; it should contain every caption and value after a good read; and after a good refresh followed by one whose DiskSource throws, it should hold the failure line and none of the earlier disk models.

@@ -47,6 +47,11 @@
         _disks.Controls.OfType<DiskHealthRow>().ToList();
     public string DiskStatusText => _diskStatus.Text;
     public string StatusText => _status.Text;
+    /// <summary>
+    /// A ficha e os discos em texto puro, prontos para copiar. Vazio enquanto não há uma leitura
+    /// completa: antes da primeira, durante a coleta e depois de uma ficha que falhou.
+    /// </summary>
+    public string SummaryText { get; private set; } = "";
 
     /// <summary>Fonte da ficha — trocável nos testes, sem WMI nem painel de vídeo.</summary>
     public System.Func<Task<HardwareSnapshot>> SnapshotSource { get; set; } =
@@ -164,6 +169,15 @@
         Controls.Add(ficha);
         Controls.Add(_status);
 
+        // Botão direito copia a ficha; o item só habilita com uma leitura pronta.
+        var copy = new ToolStripMenuItem("Copiar ficha do PC");
+        copy.Click += (_, _) => CopySummary();
+        var menu = new ContextMenuStrip();
+        menu.Items.Add(copy);
+        menu.Opening += (_, _) => copy.Enabled = SummaryText.Length > 0;
+        ContextMenuStrip = menu;
+        Disposed += (_, _) => menu.Dispose();
+
         // Já abre populado.
         HandleCreated += async (_, _) => { if (AutoLoad) await RefreshAsync(); };
     }
@@ -178,6 +192,8 @@
             // Placeholder text is set on every cell first, and Invalidate requests a repaint of
             // each one.
             foreach (var c in _cells) { c.Value = "Coletando…"; c.Invalidate(); }
+            // Nothing can be copied until this refresh has real values to offer.
+            SummaryText = "";
             HardwareSnapshot snap;
             // The await resumes on the UI thread through the WinForms synchronization context, so
             // the labels below can be updated directly.
@@ -208,12 +224,39 @@
             catch (Exception ex)
             {
                 _diskStatus.Text = "SAÚDE DOS DISCOS  ·  falha na leitura: " + ex.Message;
-                // A disk failure leaves the already-filled cells as they are.
+                // A disk failure leaves the already-filled cells as they are. Rows still on screen
+                // come from an earlier read, so they stay out of the text.
+                SummaryText = BuildSummary(withDisks: false);
                 return;
             }
             ShowDisks(disks);
+            SummaryText = BuildSummary(withDisks: true);
         }
         finally { _loading = false; }
+    }
+
+    /// <summary>One line per cell, a blank line, the disk status and, if asked, one line per disk.</summary>
+    private string BuildSummary(bool withDisks)
+    {
+        var lines = _cells.Select(c => $"{c.Caption}: {c.Value}").ToList();
+        lines.Add("");
+        lines.Add(_diskStatus.Text);
+        if (withDisks)
+            lines.AddRange(DiskRows.Select(r => $"{r.Model}  ·  {r.Health}  ·  {r.Details}"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void CopySummary()
+    {
+        // A refresh may start while the menu is open, and SetText rejects an empty text.
+        if (SummaryText.Length == 0) return;
+        try
+        {
+            Clipboard.SetText(SummaryText);
+            _status.Text = "SEU PC  ·  ficha copiada";
+        }
+        // The clipboard can be held by another process.
+        catch (Exception ex) { _status.Text = "NÃO FOI POSSÍVEL COPIAR A FICHA: " + ex.Message; }
     }
 
     private void ShowDisks(List<DiskHealthInfo>? disks)
